Overwriting a file through WriteBytesAtFile puts the existing contents at risk. If the write stops partway, because the disk fills up or the process is killed, the old bytes are already gone and only a truncated file is left. For saved data, that loses both versions.

A write that does not complete should leave the previous file readable, and the existence check, reading and deleting should all behave sensibly after an interruption. Signatures, final file names and contents stay as they are. It is acceptable for an overwrite to need room for both versions for a moment.

WriteBytesAtFile hands the final path straight to File.WriteAllBytes. That call truncates an existing file before it writes the new bytes, so from that moment until the last byte lands the previous contents no longer exist anywhere. The catch block logs "write failure" and the method returns false, which tells the caller that the write threw but does nothing for the data it destroyed.

Take a savePath of "data" and a fileName of "a.bin", where data/a.bin already holds the four bytes 1, 2, 3, 4 and the caller passes six new ones. Suppose the disk accepts only two of them before throwing. Today the result is false, and data/a.bin is left with at most a short piece of the new data. The caller knows something failed, yet a later read can still hand back the fragment as if it were a whole file.

A killed process is worse, because no catch block runs at all. Nobody receives false, and the next start finds a file that exists and opens normally but has the wrong length. This class only moves bytes and cannot judge whether they are complete, so the protection has to come from how the file is put in place.

The approach I settle on is to write everything to a neighbouring temporary file first and only then swap it in. The new bytes go to data/a.bin.io_tmp. In the example above the exception now happens while data/a.bin is untouched, so the method still returns false, the temporary file is cleared away on a best-effort basis, and the four original bytes remain.

The swap itself needs care. File.Move refuses a destination that already exists in the framework versions this code is likely to run on, so I cannot simply move the temporary file over the target. Deleting the target first would open a small window in which the only good copy is the temporary file. Instead the old file is renamed to data/a.bin.io_bak, the temporary file takes its place, and the backup is removed last. File.Replace would be shorter, but its behaviour probably varies between the platforms Unity targets, and plain renames leave a state that I can recognise and repair.

If the process dies between the two renames, data/a.bin is missing while data/a.bin.io_bak still holds 1, 2, 3, 4. RecoverFile deals with exactly that state: target absent, backup present, so the backup gets its name back. When the target is present it does nothing, because then the target is either the untouched old file or the finished new one, and any backup beside it is out of date. Choosing the old version over a finished temporary file is deliberate, since the interrupted write never reported success.

I put the recovery inside IsFileExists instead of only in the read path. The header comment says the read and delete paths both call that check first, so both benefit from a single call. It is also public, and a caller that asks whether saved data exists before loading it would otherwise get false and might start afresh. In the interrupted state, IsFileExists("data/a.bin") now restores the file and returns true. The cost is that a check can rename a file, which is why the suffixes are specific to this class instead of a bare .bak that someone might use for their own copies.

The same recovery runs in a finally around the second rename. If that rename throws while the process is alive, the old file goes back at once and the exception continues to the existing catch, so the method returns false with the original in place. On success the call finds the target present and has no effect. It also runs at the start of the swap, so a write following an interruption begins from a normal state.

Renaming could quietly weaken a refusal that exists today. Writing directly to a read-only or locked file throws and yields false, whereas a rename may be permitted on a read-only file. I therefore open the existing target for writing and close it again before moving anything. File.OpenWrite does not truncate, so the contents are safe, and a target that cannot be written still causes a false result.

Deletion needs one ordering rule. A backup can outlive a successful swap if its own removal fails, and if DeleteFile then removed only the target, the next existence check would bring the old version back. So the backup is deleted before the target. If deleting the backup throws, the existing catch logs it and the target stays, which is an ordinary failed delete. File.Delete accepts a missing file without complaint, so the normal case with no leftovers needs no extra condition.

Threads matter slightly more than before, because there is now a moment between the renames when the target has no file under its name. A check from another thread could see that gap, report false, or even pull the backup back and make the second rename fail. A static lock around the swap and around the check closes it. The byte writing stays outside the lock, so a large write does not hold up an unrelated check; only the short swap does. Two simultaneous writes to the same path would still share one temporary name, and I leave coordinating those to callers.

There are limits I accept. An overwrite briefly needs space for both versions, so on a nearly full disk a write that fits today may return false, though with the old data intact. The directory must allow new files and renames, not just writes to the existing file. Nothing here forces data to the physical disk either, so this covers exceptions and killed processes but is no guarantee against sudden power loss.

A leftover temporary file from a killed first write is harmless. Nothing reads it as data, and the next write to the same name starts it again from the beginning. Directory creation, the "write failure" text and the meaning of true stay as they are; false now covers the swap as well as the write, and the comment beside success has to say so.

Tests should pin a plain first write and an overwrite, each ending with the new bytes under the target name and no suffixed neighbours. They should set up the interrupted state by hand, with only the backup present, and expect IsFileExists to return true and the old bytes to be readable. A read-only target should give false with its contents unchanged. Finally, with both a target and a stale backup in place, DeleteFile followed by IsFileExists should give false, which guards the removal of the backup.

@@ -3,6 +3,8 @@
  * forward slash. The read and delete paths first call the existence check. Exceptions from the
  * file calls themselves are caught and logged rather than thrown, and surface as false, null or a
  * silent return.
+ * A write goes to a temporary file beside the target and is swapped in once complete, so a write
+ * that fails or is cut short does not cost the previous contents.
  */
 using System;
 using System.IO;
@@ -15,8 +17,16 @@
     /// </summary>
     public class IO
     {
+        // Added to the full target path, so these files always sit in the target's directory.
+        private const string TempSuffix = ".io_tmp";
+        private const string BackupSuffix = ".io_bak";
+
+        // Held around the renames and the existence check, so no check falls between two renames.
+        private static readonly object SwapLock = new object();
+
         /// <summary>
         /// 特定の場所にbyte配列ファイルを作成する
+        /// 途中で失敗した場合、既存のファイルは元の内容のまま残る
         /// </summary>
         /// <returns>ファイル生成のsuccess/faile</returns>
         /// <param name="writeData">書き込みデータ</param>
@@ -38,18 +48,24 @@
             // read and delete methods join the same way, so the same pair always addresses the
             // same file.
             string filePath = savePath + "/" + fileName;
-
-            try
-            {
-                // ファイル書き込み
-                File.WriteAllBytes(filePath, writeData);
-                // This is set only after WriteAllBytes returns, so false means the write threw.
+            string tempPath = filePath + TempSuffix;
+
+            try
+            {
+                // 一時ファイルに書き込み、完了してから入れ替える
+                File.WriteAllBytes(tempPath, writeData);
+                lock(SwapLock)
+                {
+                    SwapInFile(tempPath, filePath);
+                }
+                // This is set only after the swap, so false means the write or the swap threw.
                 success = true;
             }
             catch(Exception e)
             {
                 // デバッグログを表示
                 Debug.Log("write failure" + e.Message);
+                DeleteLeftover(tempPath);
             }
             return success;
         }
@@ -103,6 +119,10 @@
 
             try
             {
+                // The backup goes before the file itself. The other way round, a backup left
+                // behind would be restored by the next existence check.
+                File.Delete(filePath + BackupSuffix);
+                File.Delete(filePath + TempSuffix);
                 File.Delete(filePath);
             }
             catch(Exception e)
@@ -113,10 +133,18 @@
 
         /// <summary>
         /// ファイルが存在しているかどうかのチェック
+        /// 入れ替えが中断されていた場合は、先に元のファイルを復元する
         /// </summary>
         public static bool IsFileExists(string path)
         {
-            if(File.Exists(path))
+            bool exists;
+            lock(SwapLock)
+            {
+                RecoverFile(path);
+                exists = File.Exists(path);
+            }
+
+            if(exists)
             {
                 return true;
             }
@@ -128,5 +156,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルを本来のファイルと入れ替える
+        /// </summary>
+        private static void SwapInFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            RecoverFile(filePath);
+            if(File.Exists(filePath))
+            {
+                // Changes nothing, but throws if the target is read-only or locked.
+                File.OpenWrite(filePath).Close();
+                // The target is present, so a backup still lying here is out of date.
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                // Puts the previous file back if the move threw, and does nothing otherwise.
+                RecoverFile(filePath);
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// 入れ替えの途中で残されたバックアップを元の名前に戻す
+        /// </summary>
+        private static void RecoverFile(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if(File.Exists(filePath) || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, filePath);
+            }
+            catch(Exception e)
+            {
+                Debug.Log("recover failure:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 不要になった一時ファイルやバックアップを削除
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch(Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
     }
 }
